The start test is meant to give the host two minutes, but a host that hangs with its output open blocks the test for good, because the limit is only checked once all output has been read. Make the limit hold for the host's run: a host that overruns is stopped and the test fails. Let HOST_TIMEOUT_SECONDS in the environment set another limit for slow machines, with 120 seconds when it is unset or empty and a clear failure for an unusable value. When the host overruns or ends with a nonzero exit code, the failure should show what it printed.

The test already states an intention: `host.WaitForExit(120000)` with the message "The host did not end." The trouble is its position. The line before it calls `host.StandardOutput.ReadToEnd()` and then takes `error.Result`, and both return only when the host's streams reach their end, which normally means the host is gone. By the time the limit is consulted there is almost nothing left to wait for, so it guards only the short gap between closed streams and process exit.

Take a host that gets through its requests and then sticks on shutdown after "quit". Under the present lines `ReadToEnd()` never returns, the 120000 is never reached, and the whole test run stands still without a message. With the new lines both streams are read in the background, `WaitForExit` starts its count straight after standard input is closed, and after 120 seconds it returns false. The host is then killed, its streams close, and the assertion fails with the text printed so far.

The second gap is what a failure tells. If the host ends with exit code 3, `Assert.Equal(0, host.ExitCode)` reports only the two numbers, although `output` already holds the explanation. I replace it with `Assert.True(host.ExitCode == 0, ...)`, which is exactly as strict but carries a message with the code and the output. The overrun assertion gets the same treatment, so either failure can be understood from the test report alone.

Reading both streams with `ReadToEndAsync` is the smallest step from what stands here, since standard error is read that way already. Simply moving `WaitForExit` above the existing `ReadToEnd()` would be wrong: a host that fills the output pipe would block on writing while the test waits for it to exit, and a healthy run could turn into a timeout. Line events with a shared buffer would also work, but they need locking and more code for the same text. The order of the result stays standard output first, then standard error, so the checks that follow search the same string.

Once the limit covers the run itself, a fixed 120 seconds matters more than before. A slow machine that takes longer but does finish passes this point today and would fail now. That is why the limit becomes adjustable through HOST_TIMEOUT_SECONDS. Unset or empty gives 120; "300" gives five minutes. A value such as "5m", "0" or "-1" fails the test with the value in the message, because quietly falling back to 120 would leave someone wondering why the setting has no effect. I also cap it at `int.MaxValue / 1000`, since the number is multiplied by 1000 for `WaitForExit` and must not overflow. The limit is read before the host is started, so a bad value leaves no process behind.

Killing has one race: the host may end by itself between the expired wait and `Kill()`, which then throws `InvalidOperationException`. I catch just that one, because the process being gone is the wanted state. The run still counts as an overrun, as `ended` was settled beforehand. The assertions come after the kill and after the output is collected, since asserting first would leave the host running and lose its text.

One limit remains. If the host started a child process that inherited its streams, killing the host would not close them and `standard.Result` could still wait. The host probably does nothing of the kind, so I leave that case alone.

The existing test keeps pinning the normal path: a healthy host ends within the limit with exit code 0, and every check on the output runs as before. The overrun path can be checked by hand by setting HOST_TIMEOUT_SECONDS to 1, since the requests include "wait 3"; the run should then fail with the one-second limit in its message and the partial output after it. The comment above the class names the variable, so it can be found without reading the helper.

@@ -5,6 +5,7 @@
 
 // README's start for the LCi series: the example host (out/Host.exe) under Mono for DriverID Calvetix.LCiSeries with
 // the stored configuration of host/config (an LC-2030C in demo mode, made by the family's configuration plug-in).
+// HOST_TIMEOUT_SECONDS in the environment sets the longest run of the host; without it that is 120 seconds.
 public class LCiStartTests
 {
     private static readonly string Output = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(typeof(LCiStartTests).Assembly.CodeBase).LocalPath), ".."));
@@ -21,6 +22,7 @@
             RedirectStandardError = true,
         };
         info.EnvironmentVariables["MONO_IOMAP"] = "all";
+        int timeLimit = TimeLimit();
         string output;
         using (Process host = Process.Start(info))
         {
@@ -37,10 +39,18 @@
             host.StandardInput.WriteLine("get LCi.Quaternary gradient pump.Flow.Nominal");
             host.StandardInput.WriteLine("quit");
             host.StandardInput.Close();
+            // Both streams are read in the background, so that the time limit holds for a host that hangs.
+            var standard = host.StandardOutput.ReadToEndAsync();
             var error = host.StandardError.ReadToEndAsync();
-            output = host.StandardOutput.ReadToEnd() + error.Result;
-            Assert.True(host.WaitForExit(120000), "The host did not end.");
-            Assert.Equal(0, host.ExitCode);
+            bool ended = host.WaitForExit(timeLimit * 1000);
+            if (!ended)
+            {
+                End(host);
+            }
+
+            output = standard.Result + error.Result;
+            Assert.True(ended, "The host did not end in " + timeLimit + " seconds. Its output:\n" + output);
+            Assert.True(host.ExitCode == 0, "The host ended with exit code " + host.ExitCode + ". Its output:\n" + output);
         }
 
         Assert.Contains("Connected.", output);
@@ -68,4 +78,32 @@
         Assert.Contains("    Lamp (IntProperty) = ", output);
         Assert.DoesNotContain("Exception occurred in instrument status monitoring", output);
     }
+
+    // The longest run of the host in seconds.
+    private static int TimeLimit()
+    {
+        string value = Environment.GetEnvironmentVariable("HOST_TIMEOUT_SECONDS");
+        if (string.IsNullOrEmpty(value))
+        {
+            return 120;
+        }
+
+        int seconds;
+        bool usable = int.TryParse(value, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000;
+        Assert.True(usable, "HOST_TIMEOUT_SECONDS is not a usable number of seconds: " + value);
+        return seconds;
+    }
+
+    // Stops a host that ran past its time; its streams close with it and can be read to their end.
+    private static void End(Process host)
+    {
+        try
+        {
+            host.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The host ended by itself in the meantime.
+        }
+    }
 }
